When a sky is loaded with old per-lighting-mode settings, several entries matching one mode each build and assign a sky, though only the last survives. Make "the last matching entry applies" explicit and assign each matched mode once, keeping the final result the same.

For every lighting mode of the document, the present code walks the whole of m_oldSettings and, at each entry whose LightingMode equals the mode, assigns a new PhysicalSky carrying that entry's SkyProperties. The rule that the last entry wins is real, but it only falls out of repeated overwriting; without the comment, a reader would have to work it out from the nested loops. The cost is throwaway skies and intermediate assignments to lightingMode.Sky.

I want selection separated from assignment. A small private lookup, FindOldSettings, returns the last matching entry through FindLast, and the loop over modes then assigns at most once. Adding a break to the inner loop would be shorter, but it would make the first entry win and change what loads. Walking the list backwards by index with a break would be correct, yet it hides the rule again. FindLast says it by name, and the comment on the lookup can state it where it is decided.

Take a list with entries (Day, A), (Night, B), (Day, C). Today Day first gets a sky with A, then another with C; Night gets one with B. With the lookup, Day gets a single sky with C and Night a single one with B. A mode named by no entry gets null from the lookup and keeps the sky it has, just as it is left alone today. The new sky still shares the properties object of the chosen entry, without copying.

The lookup dereferences m_oldSettings just as the inner loop does, so it needs the list to be there in the same way. One difference is that the search stops at the last match, so earlier entries are no longer compared; a malformed earlier entry with no lighting mode could therefore go unnoticed where it throws now. Anything reacting to the Sky setter would also see one assignment instead of several, which is probably welcome. A test should pin the duplicate case, the unmatched mode, and that the assigned Properties is the same instance as the entry's.

@@ -140,15 +140,11 @@
             }
             foreach (LightingMode lightingMode in this.Document.LightingModes)
             {
-                foreach (PhysicalSkySettings settings in this.m_oldSettings)
+                PhysicalSkySettings settings = FindOldSettings(lightingMode);
+                if (settings != null)
                 {
-                    // Each match replaces that mode's sky with a fresh PhysicalSky that shares the
-                    // settings' properties object; if several entries match the same mode, the
-                    // last one in the list wins.
-                    if (settings.LightingMode.Equals(lightingMode))
-                    {
-                        lightingMode.Sky = new PhysicalSky { Properties = settings.SkyProperties };
-                    }
+                    // The fresh PhysicalSky shares the settings' properties object.
+                    lightingMode.Sky = new PhysicalSky { Properties = settings.SkyProperties };
                 }
             }
         }
@@ -172,6 +168,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the last entry in the list that matches the given mode, or null if none does.
+        /// </summary>
+        private PhysicalSkySettings FindOldSettings(LightingMode lightingMode)
+        {
+            return this.m_oldSettings.FindLast(settings => settings.LightingMode.Equals(lightingMode));
+        }
+
         protected override DeepCloneable DeepCloneHelper(IDictionary<DeepCloneable, DeepCloneable> mapDict)
         {
             // The updater flag stays raised while the parent is switched and the copy is built,
